The offline tests mostly check a few hand-picked values and leave the promises in their own names untested. The Persian test is called "spelt and read back", yet nothing reads back what FromNumber spells. Game keys are never shown to be stable for the same master and product. The pending-purchase store is only checked through the instance that wrote the mark. Canonical JSON, Base64Url and the device identity each have one or two cases. Extend these tests so the round-trip, determinism, persistence and strictness properties are pinned across their ranges. Loosen no existing check.

Each test in this class checks its building block through one or two examples. The device identity test compares two board orderings and asserts that their FingerprintDigest values match. It asserts a fallback digest against a fixed SHA-256 preimage and checks the shape of Username. It never shows that the username follows from the digest alone. It never shows that the fallback GUID's case is irrelevant, even though the preimage "machine-guid:GUID-1" built from "guid-1" says it is uppercased. It also never shows that a different board actually yields a different digest. If a digest ignored its input, every assertion there would still pass except the fallback one.

I want to add three things to that test. The first is that reordered.Username equals board.Username. The second is that a fallback built from "GUID-1" gives the same digest as one built from "guid-1". The third is that a board set of "B1" and "A3" differs from "B1" and "a2" in both digest and username. The username comparison is safe. The existing lines show that the username's first eight hex digits are the digest's first eight, so two usernames for unrelated digests colliding is not a realistic worry.

The store test builds one FileActivationIntentStore and checks it only through that instance. The store is file-backed, and the existing assertions on Directory.GetFiles(root) show the mark lives directly in the root. So a second store opened over the same root with the same clock should see the mark. That persistence is the property that matters once the app restarts. I also want to check two smaller things, the second of them through that reopened instance. A fresh store reports nothing pending before any mark. A mark for Product(2) does not make Product(4) pending.

None of these reads should create a file. The later Assert.Empty checks therefore still hold after the intent lapses. The reopened instance only ever calls IsPending before the seven-day boundary.

The Persian test checks seven spelt ordinals against fixed strings and six titles against numbers. None of the six titles comes from FromNumber, so the "read back" half of the name is only covered for hand-written titles. I want to loop n from 1 to 999 and wrap each FromNumber(n) in the same "صفحه … کتاب" frame the other titles use. Page must then return n. For n = 30, FromNumber yields "سی\u200Cام". The frame gives "صفحه سی\u200Cام کتاب", which must parse to 30. The zero-width non-joiner is exactly the case a parser is most likely to stumble on. Today no assertion reads that form back at all.

The Persian comment says ordinals run from 1 to 999, but only 1000 is tried as the out-of-range case. I want to add 0 and -1, which must throw ArgumentOutOfRangeException as well. Persian digits are checked only with ۱۲. I want "صفحه ۹۹۹ کتاب" to give 999. I also want "صفحه ۱۰۰۰ کتاب" to give -1, matching the refusal of the spelt "هزار".

The game key test proves that a grade product and a short master are refused, and that two SKUs differ. It does not prove that deriving twice gives the same key. A key that changed on every call would pass it. I want to derive twice for "CALDEDOR-S-NUMBER-BUILDER" with the same master and assert the two results are equal. I also want to derive with a second random 32-byte master and assert the key differs, so the master really feeds the result.

Refusal is tested through Product(4) but never through the SKU form. I want to add "CALDEDOR-G4". The SKU test shows that this same product is not standalone. I considered asserting that the key never equals the master. I am leaving that out, because I do not want to rely on Derive returning the same type as the master in a generic comparison.

Canonical JSON has a single positive case. It covers key order at two depths, array order and a "\n" escape. It does not cover empty containers, negative integers or arrays inside arrays of objects. It also does not cover the property that signing really rests on: canonical output fed back in must come out unchanged. I want "{}" and "[]" from whitespace-padded input. I want "[-3,0,{\"a\":[]}]" from its spaced form.

I also want a document with an array of objects whose keys are unsorted, plus an uppercase key. Its canonical form must be "{\"A\":\"\\n\",\"z\":[{\"x\":2,\"y\":1}]}", and canonicalising that output again must return it unchanged. The duplicate-key refusal is tested only at the top level. I want the same InvalidDataException when the duplicate sits inside a nested object, because a parser that checks only the root would otherwise slip through.

Base64Url has one decode and two refusals. The existing comment explains that "-_8" carries two trailing zero bits and "-_9" a non-canonical 01. I want the same reasoning for a one-byte string. "AQ" is 000000 010000, which gives byte 0x01 with four zero bits left over, so it decodes to { 0x01 }. "AR" is 000000 010001, which leaves 0001 and must be refused. "AQA" decodes to { 0x01, 0x00 } and "AQAB" to { 0x01, 0x00, 0x01 }, which covers both partial and full groups. A single character such as "A" cannot form a byte and must be refused. The standard-alphabet characters '+' and '/' are not URL-safe and must be refused too. I expect InvalidDataException there, in line with the other strict refusals of this decoder. That is probably how the decoder reports every malformed input, and it should be confirmed when the tests run.

I am not extending the activation code or SKU assertions. They already cover the canonical form, a wrong prefix, an excluded letter, case sensitivity and an unknown grade. What remains missing is mostly elsewhere.

Everything new calls only types and members the file already uses, in the same shapes. These are the DeviceIdentityV2 and Signals constructors, FileActivationIntentStore with a clock lambda, Product from int or SKU, PersianPageNumber, ProductGameKey.Derive, CanonicalJson through the local Canonical helper, StrictJson.Parse, Base64Url.Decode and RandomNumberGenerator.GetBytes. No import changes. All existing assertions stay exactly as they are, and the new ones sit after or alongside them, so nothing is loosened. The comments I add describe only the new cases, and no existing comment becomes false.

@@ -34,6 +34,16 @@
         Assert.StartsWith("YZ-" + board.FingerprintDigest[..4] + "-" + board.FingerprintDigest[4..8], board.Username);
         Assert.False(unavailable.IsAvailable);
         Assert.Equal("YZ-UNAVAILABLE", unavailable.Username);
+
+        // The username follows from the digest alone, so the reordered board reads the same.
+        Assert.Equal(board.Username, reordered.Username);
+        // The machine GUID is uppercased before hashing, so its case does not matter.
+        var upperFallback = new DeviceIdentityV2(new Signals(new() { ["uuid"] = ["None"] }, "GUID-1"));
+        Assert.Equal(fallback.FingerprintDigest, upperFallback.FingerprintDigest);
+        // A different board value is a different device, in both digest and username.
+        var otherBoard = new DeviceIdentityV2(new Signals(new() { ["board"] = ["B1", "A3"] }));
+        Assert.NotEqual(board.FingerprintDigest, otherBoard.FingerprintDigest);
+        Assert.NotEqual(board.Username, otherBoard.Username);
     }
 
     [Fact]
@@ -46,7 +56,14 @@
         var product = new Product(2);
         try
         {
+            // Nothing is pending before a mark is made.
+            Assert.False(store.IsPending(product));
             store.MarkPending(product);
+            // The mark lives in the directory, so a second store over the same root sees it,
+            // while a different product stays unmarked.
+            var reopened = new FileActivationIntentStore(root, () => now);
+            Assert.True(reopened.IsPending(product));
+            Assert.False(reopened.IsPending(new Product(4)));
             now += TimeSpan.FromDays(6);
             Assert.True(store.IsPending(product));
             // Exactly seven days after marking, the intent has lapsed, and the check also deletes
@@ -72,6 +89,8 @@
         Assert.Equal(["پنجم", "سی\u200Cام", "چهل و پنجم", "بیست و یکم", "صدم", "صد و یکم", "نهصد و نود و نهم"],
             new[] { 5, 30, 45, 21, 100, 101, 999 }.Select(PersianPageNumber.FromNumber));
         Assert.Throws<ArgumentOutOfRangeException>(() => PersianPageNumber.FromNumber(1000));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PersianPageNumber.FromNumber(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PersianPageNumber.FromNumber(-1));
 
         // The helper maps a failed TryGetNumber to -1. Titles may carry ordinal words, cardinal
         // words or Persian digits; 1000 is out of range.
@@ -82,6 +101,14 @@
         Assert.Equal(119, Page("صفحه صد و نوزده کتاب"));
         Assert.Equal(-1, Page("فهرست کتاب"));
         Assert.Equal(-1, Page("صفحه هزار کتاب"));
+        // Persian digits share the same range.
+        Assert.Equal(999, Page("صفحه ۹۹۹ کتاب"));
+        Assert.Equal(-1, Page("صفحه ۱۰۰۰ کتاب"));
+
+        // Every spelt ordinal reads back as the number it came from, including those with a
+        // zero-width non-joiner.
+        for (var n = 1; n <= 999; n++)
+            Assert.Equal(n, Page("صفحه " + PersianPageNumber.FromNumber(n) + " کتاب"));
     }
 
     [Fact]
@@ -94,6 +121,14 @@
         Assert.Throws<ArgumentException>(() => ProductGameKey.Derive(master[..16], new Product("CALDEDOR-S-NUMBER-BUILDER")));
         // Different standalone SKUs derive different keys from the same master.
         Assert.NotEqual(ProductGameKey.Derive(master, new Product("CALDEDOR-S-NUMBER-BUILDER")), ProductGameKey.Derive(master, new Product("CALDEDOR-S-BUNDLE-BUILDER")));
+        // A grade product named by its SKU is refused just the same.
+        Assert.Throws<ArgumentException>(() => ProductGameKey.Derive(master, new Product("CALDEDOR-G4")));
+
+        // Derivation is deterministic: the same master and product give the same key again.
+        var builder = new Product("CALDEDOR-S-NUMBER-BUILDER");
+        Assert.Equal(ProductGameKey.Derive(master, builder), ProductGameKey.Derive(master, builder));
+        // A different master gives a different key for the same product.
+        Assert.NotEqual(ProductGameKey.Derive(master, builder), ProductGameKey.Derive(RandomNumberGenerator.GetBytes(32), builder));
     }
 
     [Fact]
@@ -108,6 +143,17 @@
         Assert.Throws<InvalidDataException>(() => StrictJson.Parse("{\"a\":1,\"a\":2}"));
         Assert.Throws<InvalidDataException>(() => Canonical("{\"a\":1.5}"));
         Assert.Throws<InvalidOperationException>(() => Canonical("\"\\ud800\""));
+
+        // Empty containers, negative integers and nested arrays keep their canonical shape.
+        Assert.Equal("{}", Canonical(" { } "));
+        Assert.Equal("[]", Canonical("[ ]"));
+        Assert.Equal("[-3,0,{\"a\":[]}]", Canonical("[ -3, 0, { \"a\": [ ] } ]"));
+        // Objects inside arrays are sorted too, and canonical output is a fixed point.
+        var canonical = Canonical("{ \"z\": [ {\"y\": 1, \"x\": 2} ], \"A\": \"\\n\" }");
+        Assert.Equal("{\"A\":\"\\n\",\"z\":[{\"x\":2,\"y\":1}]}", canonical);
+        Assert.Equal(canonical, Canonical(canonical));
+        // A duplicate key is refused however deep it sits.
+        Assert.Throws<InvalidDataException>(() => StrictJson.Parse("{\"a\":{\"b\":1,\"b\":2}}"));
     }
 
     [Fact]
@@ -122,6 +168,15 @@
         // non-canonical tail, and is refused, as is any padding.
         Assert.Throws<InvalidDataException>(() => Base64Url.Decode("-_9"));
         Assert.Throws<InvalidDataException>(() => Base64Url.Decode("-_8="));
+        // "AQ" is 000000 010000: byte 0x01 and four zero bits; "AR" leaves 0001 and is refused.
+        Assert.Equal(new byte[] { 0x01 }, Base64Url.Decode("AQ"));
+        Assert.Throws<InvalidDataException>(() => Base64Url.Decode("AR"));
+        Assert.Equal(new byte[] { 0x01, 0x00 }, Base64Url.Decode("AQA"));
+        Assert.Equal(new byte[] { 0x01, 0x00, 0x01 }, Base64Url.Decode("AQAB"));
+        // A lone character cannot carry a byte, and the standard alphabet's '+' and '/' are not
+        // URL-safe.
+        Assert.Throws<InvalidDataException>(() => Base64Url.Decode("A"));
+        Assert.Throws<InvalidDataException>(() => Base64Url.Decode("+/8"));
 
         Assert.Equal((PlanGrade.Grade4, false), ((PlanGrade)new Product("CALDEDOR-G4").Grade, new Product("CALDEDOR-G4").IsStandalone));
         Assert.True(new Product("CALDEDOR-S-NUMBER-BUILDER").IsStandalone);
